The definition forms for cooperatives and members only write to the database when "Kaydet" is pressed. If the user adds, edits or deletes rows and then closes the window, everything is thrown away without a word. This is easy to do by accident and the work is silently lost.

Closing the form with unsaved changes should ask whether to save them. The question should say roughly how many rows are new, changed and deleted. The user can then save and close, close without saving, or stay on the form. A failed save must not close the form.

Today the form loads the whole table into `data` and binds it to the grid. All edits stay inside that `DataTable` until `kaydetbutton_Click` runs `Kaydet`. `Kaydet` walks the rows, sends an INSERT, UPDATE or DELETE for every row whose `RowState` is `Added`, `Modified` or `Deleted`, and then calls `AcceptChanges`. Nothing watches the form closing. If the window goes away while rows are still pending, the table is discarded with the form and the database never sees those changes. Both `koperatifform` and `uyeform` inherit this, so fixing it once in the base class covers both.

The pending state is already recorded exactly where I need it. The `RowState` of each row in `data` tells me whether anything is unsaved and what kind of change it is. I don't need a separate "dirty" flag set from grid events. Such a flag would also have to be cleared correctly after a save, and `AcceptChanges` already does that for the row states. So I'll add a small helper that counts `Added`, `Modified` and `Deleted` rows. It returns null when all three counts are zero. Otherwise it returns a short text such as "2 yeni, 0 değişen, 1 silinen kayıt", which goes into the question.

One subtlety affects the counting. The grid may still hold an open editor or an uncommitted current row when the user closes the window. `kaydetbutton_Click` already handles this before saving by calling `gridView1.CloseEditor()` and `gridView1.UpdateCurrentRow()`. The closing check must do the same first. Otherwise a value the user just typed would not yet be in `data`, the count would be zero, and the form would close without asking. That is the very case this feature is meant to catch.

For saving from the close prompt I want exactly the button's behaviour. That means the same editor flush, the same "Kayıt Tamamlandı" message on success and the same error message box on failure. I'll move the body of `kaydetbutton_Click` into a method that does all of that and returns whether the save succeeded. The button handler just calls it and ignores the result, so pressing "Kaydet" looks and behaves as before. The closing handler uses the result: if the save throws, the user has already seen the error text, and the close is cancelled so the edits are still on screen. Copying the try/catch into the closing handler would also work, but then the two paths would drift apart.

The question uses `MessageBoxButtons.YesNoCancel` with the form's own `Text` as the caption, so the user knows which definition form is asking. Yes saves, and closes only if the save worked. No closes and drops the changes, which is today's behaviour, now chosen on purpose. Cancel sets `e.Cancel` and the form stays open. If `e.Cancel` is already true when the handler runs, something else has already stopped the close, and I return without asking. When there are no pending changes the handler returns at once, so closing an untouched form stays completely silent, as it is now.

I'll subscribe to `FormClosing` in the public parameterless constructor, right after `InitializeComponent()`. The protected constructor that the two subclasses use chains to it through `: this()`, so both forms get the handler. `Load` is already wired through the designer-generated part, but I'd rather not touch that file for one subscription. I'm giving the handler a name that is unlikely to clash with anything the designer may have generated. If an MDI parent is closing, cancelling in the child also stops the parent from closing. That seems right: the user asked to stay and fix the data.

Here are a few cases. Suppose the user adds two cooperatives, deletes one existing row and closes the window. Today the form closes and nothing is written. With the change, the question shows "2 yeni, 0 değişen, 1 silinen kayıt". Answering Yes runs the same INSERTs and the DELETE that the button would, shows "Kayıt Tamamlandı", and then the form closes. Suppose instead the user edits a member and the UPDATE fails, for example because of a constraint. The error message appears, `e.Cancel` is set, and the edited row is still marked `Modified` in the grid, ready to be corrected and saved again.

A row that is added and then deleted before saving becomes `Detached` and drops out of `data.Rows`. It is not counted, which is correct because there is nothing to send. A row whose value is changed and then typed back to the original stays `Modified` by `DataTable` rules, so the form will still ask. That is harmless and matches what `Kaydet` would do, since it would send that UPDATE as well. After a successful save from either path, `AcceptChanges` has reset every row to `Unchanged`, so a later close does not ask again.

The class summary comment describes saving only through "Kaydet". I'll extend it to mention the question on closing so the comment stays true. `Kaydet` itself, the SQL it builds, the parameters and the key handling stay as they are. The subclasses and their constructor arguments are untouched, and the main form keeps creating them with `new koperatifform()` and `new uyeform()` as before.

A test should pin down several things. Closing with no edits shows no question. Closing with a half-typed cell counts that cell. Cancel keeps the form open and the changes pending. No closes without touching the database. Yes followed by a failing save keeps the form open. Yes followed by a successful save closes it and leaves every row `Unchanged`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists one table of the database in an editable grid; "Kaydet" saves the rows added,
-    /// changed and deleted, the key columns telling the rows apart.
+    /// changed and deleted, the key columns telling the rows apart. Closing the form while
+    /// changes are still unsaved asks whether to save them, drop them or stay on the form.
     /// </summary>
     public partial class tanimform : XtraForm
     {
@@ -20,6 +21,7 @@
         public tanimform()
         {
             InitializeComponent();
+            FormClosing += kaydedilmemis_FormClosing;
         }
 
         protected tanimform(string baslik, string tablo_, params string[] anahtar_) : this()
@@ -42,17 +44,49 @@
 
         private void kaydetbutton_Click(object sender, EventArgs e)
         {
+            KaydetVeBildir();
+        }
+
+        bool KaydetVeBildir()
+        {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
             try
             {
                 Kaydet();
                 MessageBox.Show("Kayıt Tamamlandı");
+                return true;
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message);
+                return false;
             }
+        }
+
+        private void kaydedilmemis_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            string ozet = DegisiklikOzeti();
+            if (ozet == null) return;
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var (" + ozet + ").\nKaydedilsin mi?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel) e.Cancel = true;
+            else if (cevap == DialogResult.Yes && !KaydetVeBildir()) e.Cancel = true;
+        }
+
+        string DegisiklikOzeti()
+        {
+            int eklenen = 0, degisen = 0, silinen = 0;
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Added) eklenen++;
+                else if (row.RowState == DataRowState.Modified) degisen++;
+                else if (row.RowState == DataRowState.Deleted) silinen++;
+            }
+            if (eklenen + degisen + silinen == 0) return null;
+            return eklenen + " yeni, " + degisen + " değişen, " + silinen + " silinen kayıt";
         }
 
         void Kaydet()
